Sending an order is hard to follow in OrderSender.Send. The choice between the incoming and outgoing sending lists is written out in full twice, once when the order is listed and again when it leaves, so a change to one branch is easily missed in the other. The audio and file uploads sit inline between them and bury the overall sequence. Please make Send read as a short series of steps, with the list choice stated in one place. Which list an order goes to, what is uploaded or skipped on a retry, and the order of the steps must all stay as they are.

Send does its work inside one try block, and most of that block is detail rather than sequence. It works out isTodoOrder, adds the order to a sending list, sets the status, raises OrderSendingStarted, waits for RecognitionTask, uploads audio, uploads files, creates the order remotely, takes it off the list and raises OrderSent. That is a simple story, but a reader has to dig it out of two if/else pairs, a guarded audio block and a loop.

The clearest awkwardness is the pair of if/else blocks. The first has two branches that differ only in whether they name sendingIncomingOrders or sendingOutgoingOrders; each does the same Contains check followed by the same Add. The second repeats the choice around Remove. The list names therefore appear six times to express one decision. If someone corrects one branch and forgets its twin, an order can be added to one list and removed from the other, and nothing in the code would point at the mistake.

The better form is to treat the list as a value. A small private method, GetSendingOrders, takes the isTodoOrder flag and returns the matching collection, and Send then does Contains, Add and Remove once each. The comment about a resent order being listed twice currently sits in only one branch although it applies to both; with a single check it covers both cases.

I return the list as ICollection<Order>, since Contains, Add and Remove are all that Send needs from it. This relies on both members of DataManager being ordinary collections of Order and sharing a type, so that the conditional expression compiles. That is probably so, given how they are used here, but the declarations still have to be checked. If their types differed, an if with two returns would do the same job.

I considered fetching the collection once and holding it until the Remove, which is one call shorter. I decide against it because several awaits lie between the two points. Today the member of DataManager is read again at removal, so if something replaced the list object in the meantime, the order would leave the current list. Holding the old reference would quietly change that. Calling GetSendingOrders again at the end keeps the fresh read. The Contains and Add pair can share one local, because nothing is awaited between them.

For the same reason I keep the isTodoOrder local and pass it in, rather than passing the order and testing Executor again. The flag is settled once at the start, and both uses follow it. If Executor were filled in while the order was on its way, a second test could pick the other list and leave the order stranded in the first. The present code avoids this, and the new code has to avoid it too.

The uploads are the other half of the noise. I move the audio part into UploadAudio and the file loop into UploadFiles, both private, both returning Task and both awaited from Send at the point where their code runs now. Regions or more comments would label the blocks without shortening the method. One combined upload method would hide that audio goes before files, which I would like to remain visible in Send.

Once the audio step has its own method, its condition can become an early return. At present the upload runs when File.Exists is true and IsAudioSent is false; the new guard returns when the file does not exist or IsAudioSent is true. That is the exact negation, with the two tests in the same order. A recording that exists with IsAudioSent false is uploaded, renamed and flagged. One that exists with IsAudioSent true is left alone, and so is a missing recording, whatever the flag says.

Take an order with a null Executor that is being resent and is already in sendingIncomingOrders. Today isTodoOrder is true, the first branch runs, Contains is true and nothing is added; later the second if removes it from sendingIncomingOrders. In the new form GetSendingOrders(true) returns sendingIncomingOrders, Contains is again true, nothing is added, and the final call removes it from the same list. With an Executor set, the flag is false and both versions work on sendingOutgoingOrders only.

The loop matters most for retries. Suppose Files holds two entries, the first with IsLocal false and the second with IsLocal true. The present loop skips the first, then uploads the second, moves it, sets ServerName, clears LocalPath and adds the name to FilePaths. UploadFiles keeps those statements in the same sequence, per file, so a failure on a later file still leaves the earlier ones recorded as done. I leave the continue in place, because the comment above it explains the retry rule exactly where it applies.

Failures need a little care, since code is moving into separate async methods. Both calls are awaited inside the existing try, so an exception from AttachAudioToOrder, AttachFileToOrder or File.Move still surfaces there, and CreateOder is still not reached. The one difference is that a stack trace gains a frame for the new method, so any log entry that prints the whole exception would probably read slightly differently. For callers nothing moves: Send keeps its signature, and the fragments that await it or subscribe to OrderSendingStarted, OrderSent and OrderNotSent need no change.

An existing test already asserts that Send returns true. What I would want pinned down beyond that is the list handling: an order without an Executor appears only in the incoming list while it is being sent, one with an Executor only in the outgoing list, and each is gone from its list after success. A second case should resend an order that is already listed and find it there once. A third should mix local and already uploaded files and check that only the local one reaches the server. These need a controllable OrderSynchronization, and whether the tests can supply one still has to be checked.

@@ -38,17 +38,10 @@
 			try
 			{
 				var isTodoOrder = IsTodoOrder(order);
-				if (isTodoOrder)
-				{
-					// The Contains check keeps a resent order from being listed twice.
-					if (!DataManager.sendingIncomingOrders.Contains(order))
-						DataManager.sendingIncomingOrders.Add(order);
-				}
-				else
-				{
-					if (!DataManager.sendingOutgoingOrders.Contains(order))
-						DataManager.sendingOutgoingOrders.Add(order);
-				}
+				var sendingOrders = GetSendingOrders(isTodoOrder);
+				// The Contains check keeps a resent order from being listed twice.
+				if (!sendingOrders.Contains(order))
+					sendingOrders.Add(order);
 
 				order.Status = OrderStatus.Sending;
 				order.IsSeen = true;
@@ -56,40 +49,13 @@
 				OrderSendingStarted?.Invoke(this, order);
 				await order.RecognitionTask;
 
-				string recordLocalPath = DataManager.GetAudioPath(order.AudioName);
-				if (File.Exists(recordLocalPath)
-					&& !order.IsAudioSent)
-				{
-					// The server returns the stored name, and the local recording is renamed to
-					// it. IsAudioSent stops a retry from uploading it again.
-					order.AudioName = await DataManager.OrderSynchronization.AttachAudioToOrder(recordLocalPath, order.AudioName);
-					order.IsAudioSent = true;
-					File.Move(recordLocalPath, DataManager.GetAudioPath(order.AudioName));
-				}
+				await UploadAudio(order);
 
-				foreach (var file in order.Files)
-				{
-					// Files already uploaded are skipped, so a retry after a partial failure sends
-					// only the rest.
-					if (!file.IsLocal) continue;
-
-					var serverName = await DataManager.OrderSynchronization.AttachFileToOrder(file.LocalPath, file.FriendlyName);
-					File.Move(file.LocalPath, DataManager.FilePath(serverName));
-					file.ServerName = serverName;
-					file.LocalPath = null;
-					order.FilePaths.Add(serverName);
-				}
+				await UploadFiles(order);
 
 				await DataManager.OrderSynchronization.CreateOder(order);
 
-				if (isTodoOrder)
-				{
-					DataManager.sendingIncomingOrders.Remove(order);
-				}
-				else
-				{
-					DataManager.sendingOutgoingOrders.Remove(order);
-				}
+				GetSendingOrders(isTodoOrder).Remove(order);
 
 				OrderSent?.Invoke(this, order);
 
@@ -104,10 +70,46 @@
 			}
 		}
 
+		private async Task UploadAudio(Order order)
+		{
+			string recordLocalPath = DataManager.GetAudioPath(order.AudioName);
+			if (!File.Exists(recordLocalPath) || order.IsAudioSent) return;
+
+			// The server returns the stored name, and the local recording is renamed to
+			// it. IsAudioSent stops a retry from uploading it again.
+			order.AudioName = await DataManager.OrderSynchronization.AttachAudioToOrder(recordLocalPath, order.AudioName);
+			order.IsAudioSent = true;
+			File.Move(recordLocalPath, DataManager.GetAudioPath(order.AudioName));
+		}
+
+		private async Task UploadFiles(Order order)
+		{
+			foreach (var file in order.Files)
+			{
+				// Files already uploaded are skipped, so a retry after a partial failure sends
+				// only the rest.
+				if (!file.IsLocal) continue;
+
+				var serverName = await DataManager.OrderSynchronization.AttachFileToOrder(file.LocalPath, file.FriendlyName);
+				File.Move(file.LocalPath, DataManager.FilePath(serverName));
+				file.ServerName = serverName;
+				file.LocalPath = null;
+				order.FilePaths.Add(serverName);
+			}
+		}
+
 		/// <summary>
 		/// An order with no executor is treated as incoming.
 		/// </summary>
 		private bool IsTodoOrder(Order order)
 			=> order.Executor == null;
+
+		/// <summary>
+		/// The list that holds an order while it is being sent.
+		/// </summary>
+		private ICollection<Order> GetSendingOrders(bool isTodoOrder)
+			=> isTodoOrder
+				? DataManager.sendingIncomingOrders
+				: DataManager.sendingOutgoingOrders;
 	}
 }
